Starting or aborting jobs only works one at a time: with two or more jobs selected, Start and Abort are unavailable, and a refresh drops the selection. Delete already takes several jobs but shows a separate error box for each one that fails.

Start and Abort should apply to all selected jobs when every one of them is in the right state. Start, abort and delete should carry on past a failure, report all failures in a single message, and leave the failed jobs selected. A refresh should keep a multiple selection. Working with one job should feel the same as today.

The grid treats a selection of several jobs inconsistently. DeleteItem loops over SelectedRows and calls JobsTableModel.DeleteJob for each, so selecting many rows is clearly meant to be useful. StartJob and AbortJob take only SelectedRows[0], and allowStart and allowAbort return false for any count other than one. Someone with ten idle jobs to launch has to select and start each in turn, with a full reload of the list in between.

The refresh makes this worse. RefreshItem remembers a selection only when SelectedRows.Count equals 1; with two or more rows the flag single stays false, the leftover selection is cleared and nothing is selected again. Even if Start accepted several rows, the selection would vanish after the action, and the user could not go on to abort the same set. Restoring the full selection therefore belongs to the same piece of work.

The first decision is what a mixed selection means. I could enable Start when at least one selected job is IDLE and skip the rest, but then the button acts on fewer jobs than are highlighted, and the user has to work out which. I prefer the strict rule: Start needs every selected job to be IDLE, Abort needs every one to be INPROGRESS, and an empty selection allows neither. For one row this gives the same answer as the present comparison, so the single case does not move.

Take three selected jobs, all IDLE. Today allowStart sees a count of 3, which is not 1, and returns false. Under the new rule it checks each state, finds no mismatch and returns true, while allowAbort returns false at the first job it looks at. If one of the three is INPROGRESS, both return false, as they do now. With exactly one IDLE job, allowStart returns true before and after.

The profile editing form returns the results of allowStart and allowAbort and calls StartJob, AbortJob and DeleteItem directly. All of those names and signatures stay, so it still compiles, and it gains the wider behaviour through the same calls. StartJob does not check job state today and I leave it so: the predicate is the gate, and a job whose state has moved on since the last load probably comes back from the model as an ordinary failure. It is worth checking that the form does consult the predicates before it calls the actions.

The three actions share one shape: set the wait cursor, call the model per job, show an error, refresh, restore the cursor. Writing the loop into StartJob and AbortJob beside the one in DeleteItem would give three copies of the failure handling, which is now the less trivial part. I would rather have one private method that takes the model call as a delegate. The calls have an out string parameter, which Func cannot express, so a small private delegate type is needed. Lambdas with explicit parameter types then pass each model method in the same call form as today.

Failures should not stop the run. DeleteItem already continues after a failed job, and independent jobs give no reason to do otherwise for start and abort. What I do not want to carry over is its message box inside the loop: if the database is unreachable and eight jobs are selected, the user dismisses eight boxes, and the work waits behind each one. Collecting the errors and showing them once after the last job removes that.

The text of the message needs care. With one failure it is the model's error alone, under the same OPERATION_STATE_FAILED title, just as now. With several failures, each distinct error goes on its own line, and identical errors are listed once, because a shared cause tends to yield the same string for every job. I considered prefixing each line with a job identifier, but the only identifier these lines use is WMIID, which is probably not something a user recognises.

Instead the grid itself shows which jobs failed. After the refresh, if anything failed, only the failed jobs are left selected. Suppose three IDLE jobs are started and the second fails with the error "x". One box shows "x", the grid reloads, and the second row alone is highlighted. If its state is still IDLE, Start is available again for a retry. If all three succeed, all three stay selected, which matches how a single started job keeps its selection today.

Restoring the selection has to match on WMIID, because the refill clears the list and adds Job objects fetched anew. The present code stops at the first row with the remembered value. I keep that one-row-per-identifier behaviour by removing each identifier from a working list as it is matched, and the walk ends once the list is empty. Jobs that no longer exist simply find no row, so after a fully successful delete nothing is selected. A plain List of strings is enough here, since selections are probably small.

Order matters slightly more once several jobs are started together. SelectedRows follows the order in which rows were selected rather than the order on screen, so looping over it directly could start jobs in a surprising sequence. I sort the selected rows by Index before taking their jobs, so the top one goes first. Delete adopts the same order, which is harmless since every selected job is still attempted. Taking the jobs into a list up front also keeps the loop independent of anything the grid does in the meantime.

There is one small difference at the edge. Calling StartJob or AbortJob with no row selected throws today when it indexes SelectedRows[0]; with a loop over an empty list it only refreshes. I consider that acceptable, since the predicates already refuse an empty selection. DeleteItem keeps its confirmation question ahead of any work, because only the part after the Yes answer changes.

The header comment says the predicates need exactly one selected row, which becomes false, as do the summaries on the two predicates and on StartJob and AbortJob. Those have to be reworded together with the behaviour. The remark in RefreshItem that a multi-row selection is dropped goes too.

Tests should pin the predicates for zero, one, several matching and mixed selections; that a refresh with two selected jobs brings both back when they still exist and only the survivor when one is gone; and that a batch with a failure in the middle still reaches the last job, shows one message and leaves just the failed job selected. I would also exercise a refresh in a live grid with several rows selected, because the predicates now read every selected row's DataBoundItem, and they are evaluated on selection changes that the refill itself may raise.

@@ -2,12 +2,14 @@
  * Keeps a grid of jobs in step with the jobs table and runs start, abort, edit, delete and create
  * actions on them. Every refresh calls JobsTableModel.GetAllJobs and refills the bound list in
  * place, so the grid's BindingSource stays attached to the same list. Each action calls
- * JobsTableModel, shows an error message if the call fails, then refreshes. The Start, Stop and
- * View Systems action items are enabled through the allow* predicates. Those predicates are
- * checked again on every selection change, and they need exactly one selected row.
+ * JobsTableModel, shows an error message if the call fails, then refreshes. Start, abort and
+ * delete work on every selected job and report their failures in one message; edit and view work
+ * on a single job. The Start, Stop and View Systems action items are enabled through the allow*
+ * predicates, which are checked again on every selection change.
  */
 using System;
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.ComponentModel;
 using SylaVex.Model;
 using SylaVex.DatabaseObjects;
@@ -30,6 +32,10 @@
         private ActionItem Start;
         private ActionItem Stop;
         private ActionItem ViewSystems;
+        /// <summary>
+        /// One call to the jobs model for one job; returns false and sets error when it fails.
+        /// </summary>
+        private delegate bool JobOperation(Job job, out string error);
 
 
         public JobDGV(NotifyOfError func)
@@ -80,6 +86,42 @@
         private void StartJob(object o, EventArgs e) { StartJob(); }
         private void AbortJob(object o, EventArgs e) { AbortJob(); }
 
+        /// <summary>
+        /// The selected jobs from top to bottom of the grid; SelectedRows itself follows the order
+        /// in which the rows were selected.
+        /// </summary>
+        private List<Job> GetSelectedJobs() {
+            var rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow r in this.SelectedRows) {
+                rows.Add(r);
+            }
+            rows.Sort((a, b) => a.Index.CompareTo(b.Index));
+
+            var selected = new List<Job>();
+            foreach (DataGridViewRow r in rows) {
+                selected.Add((Job)r.DataBoundItem);
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Replaces the current selection with the jobs that have the given WMIIDs. An id that is
+        /// no longer in the grid is ignored.
+        /// </summary>
+        private void SelectJobs(List<string> ids) {
+            foreach (DataGridViewRow r in this.SelectedRows) {
+                r.Selected = false;
+            }
+            // Each id is taken out once it is matched, so it selects one row at most.
+            var pending = new List<string>(ids);
+            foreach (DataGridViewRow r in this.Rows) {
+                if (pending.Count == 0) break;
+                if (pending.Remove(((Job)r.DataBoundItem).WMIID)) {
+                    r.Selected = true;
+                }
+            }
+        }
+
         public override void RefreshItem(object o, EventArgs e) {
             // Shows the wait cursor around the parameterless refresh, which can take time because
             // it queries the database.
@@ -92,13 +134,11 @@
             // RequireRefresh stays as it was.
             if (this.selectedDGV) {
                 //get selected
-                string oldSelected = "";
-                bool single = false;
-                // A selection is restored only when exactly one row was selected, matched by
-                // WMIID; a multi-row selection is dropped.
-                if (this.SelectedRows.Count == 1) {
-                    single = true;
-                    oldSelected = ((Job)this.SelectedRows[0].DataBoundItem).WMIID;
+                // The whole selection is remembered by WMIID, because the refill below replaces
+                // the Job objects in the list.
+                var oldSelected = new List<string>();
+                foreach (Job selected in GetSelectedJobs()) {
+                    oldSelected.Add(selected.WMIID);
                 }
                 //perform the refresh as usual
                 BindingList<Job> newJobs = new BindingList<Job>();
@@ -113,20 +153,9 @@
                 RequireRefresh = false;
 
 
-                // Clears any selection that the rebinding left behind, so that only the re-found
-                // job ends up selected.
-                foreach (DataGridViewRow r in this.SelectedRows) {
-                    r.Selected = false;
-                }
-
-                if (single) {
-                    foreach (DataGridViewRow r in this.Rows) {
-                        if (oldSelected == ((Job)r.DataBoundItem).WMIID) {
-                            r.Selected = true;
-                            break;
-                        }
-                    }
-                }
+                // Also clears any selection that the rebinding left behind, so that only the
+                // re-found jobs end up selected.
+                SelectJobs(oldSelected);
                 // The notifier is called on success too, with false, so an error reported earlier
                 // can be cleared.
                 if (errorNotifier != null)
@@ -136,21 +165,28 @@
         }
 
         /// <summary>
-        /// Abort needs a single selected job in the INPROGRESS state.
+        /// True when at least one job is selected and every selected job is in the given state.
+        /// </summary>
+        private bool AllSelectedJobsAre(Job.State state) {
+            if (this.SelectedRows.Count < 1) return false;
+            foreach (DataGridViewRow r in this.SelectedRows) {
+                if (((Job)r.DataBoundItem).state != state) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Abort needs one or more selected jobs, all of them in the INPROGRESS state.
         /// </summary>
         public bool allowAbort() {
-            if (this.SelectedRows.Count != 1) return false;
-            var job = (Job)this.SelectedRows[0].DataBoundItem;
-            return job.state == Job.State.INPROGRESS;
-        }
-
-        /// <summary>
-        /// Start needs a single selected job in the IDLE state.
+            return AllSelectedJobsAre(Job.State.INPROGRESS);
+        }
+
+        /// <summary>
+        /// Start needs one or more selected jobs, all of them in the IDLE state.
         /// </summary>
         public bool allowStart() {
-            if (this.SelectedRows.Count != 1) return false;
-            var job = (Job)this.SelectedRows[0].DataBoundItem;
-            return job.state == Job.State.IDLE;
+            return AllSelectedJobsAre(Job.State.IDLE);
         }
 
         public bool allowEdit() {
@@ -175,34 +211,45 @@
         }
 
         /// <summary>
-        /// Expects at least one selected row and acts only on the first one; the Start button is
-        /// enabled only when allowStart holds.
+        /// Starts every selected job. Job states are not checked here; the Start button is enabled
+        /// only when allowStart holds.
         /// </summary>
         public void StartJob() {
+            RunOnSelectedJobs((Job j, out string error) => JobsTableModel.StartJob(j, out error));
+        }
+
+        /// <summary>
+        /// Same pattern as StartJob, applied to every selected job through JobsTableModel.Abort.
+        /// </summary>
+        public void AbortJob() {
+            RunOnSelectedJobs((Job j, out string error) => JobsTableModel.Abort(j, out error));
+        }
+
+        /// <summary>
+        /// Runs the operation on each selected job in grid order. A failure does not stop the
+        /// remaining jobs; all failures are shown in one message after the last job. When any job
+        /// failed, only the failed ones stay selected.
+        /// </summary>
+        private void RunOnSelectedJobs(JobOperation operation) {
             SylaVex.Utils.Utils.SetWaitCursor();
-            string error;
-            Job j = (Job)this.SelectedRows[0].DataBoundItem;
-            if (!JobsTableModel.StartJob(j, out error)) {
-                AMT_SW_GUI.MessageManager.ShowErrorMessage(error, ScsStrings.Properties.Localised.OPERATION_STATE_FAILED);
-            }
-            // Refreshes whether or not the start succeeded, so the grid shows the job's current
-            // state.
+            var failedIds = new List<string>();
+            var errors = new List<string>();
+            foreach (Job j in GetSelectedJobs()) {
+                string error;
+                if (operation(j, out error)) continue;
+                failedIds.Add(j.WMIID);
+                // Jobs that fail for the same reason share one line of the message.
+                if (!errors.Contains(error)) errors.Add(error);
+            }
+            if (failedIds.Count > 0) {
+                AMT_SW_GUI.MessageManager.ShowErrorMessage(string.Join("\n", errors.ToArray()), ScsStrings.Properties.Localised.OPERATION_STATE_FAILED);
+            }
+            // Refreshes whether or not the operation succeeded, so the grid shows the current
+            // state of the jobs.
             RefreshItem();
-            SylaVex.Utils.Utils.SetDefaultCursor();
-        }
-
-        /// <summary>
-        /// Same pattern as StartJob, applied to the first selected row through
-        /// JobsTableModel.Abort.
-        /// </summary>
-        public void AbortJob() {
-            SylaVex.Utils.Utils.SetWaitCursor();
-            string error;
-            Job j = (Job)this.SelectedRows[0].DataBoundItem;
-            if (!JobsTableModel.Abort(j, out error)) {
-                AMT_SW_GUI.MessageManager.ShowErrorMessage(error, ScsStrings.Properties.Localised.OPERATION_STATE_FAILED);
-            }
-            RefreshItem();
+            if (failedIds.Count > 0) {
+                SelectJobs(failedIds);
+            }
             SylaVex.Utils.Utils.SetDefaultCursor();
         }
 
@@ -247,17 +294,7 @@
             // Nothing is deleted unless the user answers Yes.
             if (AMT_SW_GUI.MessageManager.ShowWarningMessage(ScsStrings.Properties.Localised.DELETE_JOBS_APPROVE, ScsStrings.Properties.Localised.DELETE_CONFIRMATION, MessageBoxButtons.YesNo) != DialogResult.Yes)
                 return;
-            SylaVex.Utils.Utils.SetWaitCursor();
-            //simple call to database in a foreach
-            foreach (DataGridViewRow item in this.SelectedRows) {
-                var platformItem = (Job)item.DataBoundItem;
-                string error;
-                if (!JobsTableModel.DeleteJob(platformItem, out error)) {
-                    AMT_SW_GUI.MessageManager.ShowErrorMessage(error, ScsStrings.Properties.Localised.OPERATION_STATE_FAILED);
-                }
-            }
-            this.RefreshItem();
-            SylaVex.Utils.Utils.SetDefaultCursor();
+            RunOnSelectedJobs((Job j, out string error) => JobsTableModel.DeleteJob(j, out error));
         }
 
         public void NewItem() {
